Filled rectangles drawn through Box can only be one flat colour, so a shaded menu panel has to be faked with stacked boxes. Let Box optionally take a second colour and blend smoothly from the y1 edge to the y2 edge. Existing single-colour calls must look the same.

Box takes a single Color and writes that same value into all four entries of Game1.Vertices before drawing a two-triangle strip. Each vertex already carries its own colour, so the flat fill comes only from the signature: a caller has no way to say that two corners should differ. The menu code fills its title and description panels this way, and those are natural places for a shaded background.

I want a six-argument form of Box to hold the drawing code, with the five-argument form forwarding its colour twice. A separate copy of the vertex setup would also work, but the corner order would then have to be kept right in two places. The colours belong to the y1 and y2 arguments rather than to "top" and "bottom", because one caller of HollowBox passes a larger y first and 0 second, so the order of the two values says nothing reliable about which edge is higher on screen.

Take Box(0, 0, 10, 5, Color.Gray). Today all four vertices get Gray; afterwards the call forwards Gray and Gray, so the vertices are identical and the draw is the same. With Color.Red and Color.Blue as the last two arguments, which has no matching overload today, the vertices at y 0 become Red and those at y 5 become Blue, giving an even mix at y 2.5. Since the colour depends only on y, both triangles agree along their shared diagonal and no seam should appear. Four independent corner colours would not guarantee that, so I leave them out.

Swapping y1 and y2 simply carries the colours along with their edges. The blend relies on the effect using vertex colours, which is probably already on, since the solid fill gets its colour the same way. A test should check the colours and positions of entries 0 to 3 after a one-colour call, a two-colour call, and a two-colour call with y1 greater than y2.

@@ -34,28 +34,37 @@
 
         public static void Box(float x1, float y1, float x2, float y2, Color c)
         {
+            Box(x1, y1, x2, y2, c, c);
+        }
+
+        /// <summary>
+        /// Fills the rectangle with a blend from c1 along the y1 edge to c2 along the y2 edge. The
+        /// colours follow the arguments, so swapping y1 and y2 also flips the blend.
+        /// </summary>
+        public static void Box(float x1, float y1, float x2, float y2, Color c1, Color c2)
+        {
             // Corners go in the order (x1,y1), (x2,y1), (x1,y2), (x2,y2); for (0,0)-(10,5) the
             // strip makes triangles (0,0),(10,0),(0,5) and (10,0),(0,5),(10,5), which together
             // fill the rectangle, so Game1.Vertices needs four entries.
             Game1.Vertices[0].Position.X = x1;
             Game1.Vertices[0].Position.Y = y1;
             Game1.Vertices[0].Position.Z = 0;
-            Game1.Vertices[0].Color = c;
+            Game1.Vertices[0].Color = c1;
 
             Game1.Vertices[1].Position.X = x2;
             Game1.Vertices[1].Position.Y = y1;
             Game1.Vertices[1].Position.Z = 0;
-            Game1.Vertices[1].Color = c;
+            Game1.Vertices[1].Color = c1;
 
             Game1.Vertices[2].Position.X = x1;
             Game1.Vertices[2].Position.Y = y2;
             Game1.Vertices[2].Position.Z = 0;
-            Game1.Vertices[2].Color = c;
+            Game1.Vertices[2].Color = c2;
 
             Game1.Vertices[3].Position.X = x2;
             Game1.Vertices[3].Position.Y = y2;
             Game1.Vertices[3].Position.Z = 0;
-            Game1.Vertices[3].Color = c;
+            Game1.Vertices[3].Color = c2;
 
             Game1.basicEffect.CurrentTechnique.Passes[0].Apply();
             Game1.Device.DrawUserPrimitives(PrimitiveType.TriangleStrip, Game1.Vertices, 0, 2);
